The permission code spells the same three-way pairing out by hand in several places. The request coroutine repeats an identical check, request, stat-log and pause block once per permission, and builds its result from three near-identical lines. The location callback builds the same three keys twice, once with true and once with false. Keeping these copies in step is error-prone: adding or reordering a permission means touching several scattered spots. The pairing should live in one place so callers keep getting the same dictionary, stat events and timing.

Today StartQuestPermission handles three permissions by copying one block three times. Each copy takes an entry from strs by a literal index, checks HasUserAuthorizedPermission, requests it if it is missing, logs a stat event with a name typed into that copy ("imei", "gps" or "storage"), and then yields a WaitForSeconds(0.5f). After the third pause it builds a dictionary with three more lines that pair strs[0], strs[1] and strs[2] with PERMISSION.IMEI, PERMISSION.GPS and PERMISSION.STRORAGE. OnPermissionLocationForUnity does the same kind of thing for the other platform: it declares the dictionary, then has an if and an else whose bodies differ only in writing true or false into the same three keys before calling ioscall.

The weakness is that the link between a permission string, its stat name and its result key is not written down anywhere; it is implied by matching literal indices and literal names across about eight spots. The doc comment on strs already has to warn that reordering the array shifts results between keys, which shows how fragile this is. A fourth entry, ACCESS_COARSE_LOCATION, already sits in strs unused, and if someone ever wanted to request it they would have to add another copied block, another stat literal and another result line, plus two more lines in the callback.

My plan is to state the pairing once, as two small static tables beside strs: one holding the result key strings in request order, and one holding the stat event names at the same indices. The coroutine then becomes a single loop over the key table that uses the index to read strs and the stat table, and the final dictionary comes from a second loop over the same index range. The callback collapses to one loop that writes info into every key, followed by one ioscall.

I store the keys as strings built from PERMISSION.IMEI.ToString() and its siblings rather than as an array of PERMISSION values. PERMISSION is probably an enum, given the ToString calls, but building strings sidesteps any dependence on its exact kind and matches how the keys are used today, since the dictionary is keyed by the ToString result. The values those static initializers produce are exactly the strings the current lines compute at call time, so the dictionaries hold the same keys.

I considered folding the stat names into strs itself as a second element of each entry, or turning the whole thing into a small struct array. That would touch strs, whose order and content the doc comment ties to the result keys, and it would drag ACCESS_COARSE_LOCATION into a shape where it needs a stat name and a key it does not have. Parallel tables leave strs character for character as it is, and the loop bound comes from the key table, so the unused fourth entry stays unrequested, just as now.

I also considered one helper that builds the result dictionary from a per-index predicate and sharing it between the coroutine and the callback. It would need a delegate type, and the two loops it would replace are each four lines; the helper would add more than it saves. Two plain loops read better in this file's style.

The timing must not change, because the final check is meant to run about 1.5 s after the start while the system dialogs are still being answered. In the loop the yield sits inside the body after the if, so each of the three iterations pauses 0.5 s whether or not a request was made, exactly like the three copied blocks. The check, request and log order inside each step is unchanged, and the stat event is still logged only in the branch where a request was made. The comment explaining that stays, reflowed to the deeper indentation.

An example on the Android path: READ_PHONE_STATE is already granted, the other two are not, and the user grants location during the pauses. Under the present lines no event is logged for the first step, "gps" and "storage" events are logged with "pop", "101", null, null, and after roughly 1.5 s the delegate gets IMEI true, GPS true and STRORAGE as whatever the user has answered by then, false if not yet. Under the loop, iteration 0 skips the request and the log, iterations 1 and 2 log statNames[1] and statNames[2], which are "gps" and "storage", and the result loop reads strs[0..2] into the same three keys, giving the same dictionary.

For the callback, OnPermissionLocationForUnity(false) today builds IMEI false, GPS false and STRORAGE false and passes that to ioscall; with the loop each key in the table gets info, which is false, and ioscall receives the same three entries in the same insertion order. With true every entry becomes true, again matching the if branch. ioscall is still invoked exactly once per call and still without a null check, so the requirement in the file header that it be assigned first stays as it is.

Edge cases are mostly about the tables staying in step. The key table and the stat table both have three entries, and strs has four, so indexing strs and statNames with indices below the key table's length is always in range. If someone later shortens strs below the key table, the loop will throw where the copied code would have too. The dictionary is keyed by string, so the order of insertion is only observable through enumeration, and both loops insert IMEI, GPS, STRORAGE in that order as before.

Other things that need attention: the doc comment on strs says StartQuestPermission reads indices 0 to 2 by position, which stays true but now the reason is the loop over the key table, so I reword it to say that and to note that entries beyond the table's length are never requested. The public surface is untouched: questPermission, OnPermissionLocationForUnity, Instance, ioscall and the delegate type keep their signatures, so the two popups that call PermissionTool.Instance.questPermission with their OnQuestPermission handlers keep receiving the same dictionary. The stat event names and arguments stay the same, so any reporting built on them is unaffected.

A test should pin down that the callback gives all three keys set to the flag for both true and false, and that with a faked permission layer the coroutine requests only the missing permissions among the first three entries of strs, logs the matching stat names only for those, waits three half-second steps, and reports the three keys from fresh checks. A check that ACCESS_COARSE_LOCATION is never requested guards against the loop bound accidentally moving to strs.Length.

@@ -35,8 +35,9 @@
         }
     }
     /// <summary>
-    /// StartQuestPermission reads indices 0 to 2 by position and pairs them with IMEI, GPS and
-    /// STRORAGE, so reordering these entries changes which key each result lands under.
+    /// StartQuestPermission walks resultKeys and reads the entry at the same index here, so
+    /// indices 0 to 2 pair with IMEI, GPS and STRORAGE and reordering these entries changes which
+    /// key each result lands under. Entries past the end of resultKeys are never requested.
     /// </summary>
     static string[] strs = new string[]
     {
@@ -44,6 +45,26 @@
         "android.permission.ACCESS_FINE_LOCATION",
         "android.permission.READ_EXTERNAL_STORAGE",
         "android.permission.ACCESS_COARSE_LOCATION"
+    };
+
+    /// <summary>
+    /// The result keys, in the order the permissions are requested and reported.
+    /// </summary>
+    static string[] resultKeys = new string[]
+    {
+        PERMISSION.IMEI.ToString(),
+        PERMISSION.GPS.ToString(),
+        PERMISSION.STRORAGE.ToString()
+    };
+
+    /// <summary>
+    /// The stat event name logged when the permission at the same index is requested.
+    /// </summary>
+    static string[] statNames = new string[]
+    {
+        "imei",
+        "gps",
+        "storage"
     };
 
     public void questPermission(CallDictEventHandler call)
@@ -57,22 +78,12 @@
     public void OnPermissionLocationForUnity(bool info)
     {
         Dictionary<string,bool> b = new Dictionary<string, bool>();
-    if (info)
-    {
-        b[PERMISSION.IMEI.ToString()] = true;
-        b[PERMISSION.GPS.ToString()] = true;
-        b[PERMISSION.STRORAGE.ToString()] = true;
+        foreach (string key in resultKeys)
+        {
+            b[key] = info;
+        }
         ioscall(b);
     }
-    else
-    {
-
-        b[PERMISSION.IMEI.ToString()] = false;
-        b[PERMISSION.GPS.ToString()] = false;
-        b[PERMISSION.STRORAGE.ToString()] = false;
-        ioscall(b);
-    }
-}
 
     /// <summary>
     /// Permission.RequestUserPermission returns without waiting for the user's answer, so each
@@ -81,41 +92,27 @@
     /// </summary>
     IEnumerator StartQuestPermission(CallDictEventHandler call)
     {
-        string s = strs[0];
-        if (!Permission.HasUserAuthorizedPermission(s))
+        for (int i = 0; i < resultKeys.Length; i++)
         {
-            Permission.RequestUserPermission(s);
+            string s = strs[i];
+            if (!Permission.HasUserAuthorizedPermission(s))
+            {
+                Permission.RequestUserPermission(s);
 
-            // The stat event is logged only when a dialog was actually requested, not when the
-            // permission was already held.
-            FlowerStatEvent.LogStatEvent("imei",
-                "pop", "101", null, null);
+                // The stat event is logged only when a dialog was actually requested, not when
+                // the permission was already held.
+                FlowerStatEvent.LogStatEvent(statNames[i],
+                    "pop", "101", null, null);
+            }
+            yield return new WaitForSeconds(0.5f);
         }
-        yield return new WaitForSeconds(0.5f);
-        s = strs[1];
-        if (!Permission.HasUserAuthorizedPermission(s))
-        {
-            Permission.RequestUserPermission(s);
-
-            FlowerStatEvent.LogStatEvent("gps",
-                "pop", "101", null, null);
-        }
-        yield return new WaitForSeconds(0.5f);
-        s = strs[2];
-        if (!Permission.HasUserAuthorizedPermission(s))
-        {
-            Permission.RequestUserPermission(s);
-
-            FlowerStatEvent.LogStatEvent("storage",
-                "pop", "101", null, null);
-        }
-        yield return new WaitForSeconds(0.5f);
         // The results come from fresh checks, so a permission granted earlier reports true even
         // though no dialog was shown, and one the user has not answered yet reports false.
         Dictionary<string, bool> b = new Dictionary<string, bool>();
-        b[PERMISSION.IMEI.ToString()] = Permission.HasUserAuthorizedPermission(strs[0]);
-        b[PERMISSION.GPS.ToString()] = Permission.HasUserAuthorizedPermission(strs[1]);
-        b[PERMISSION.STRORAGE.ToString()] = Permission.HasUserAuthorizedPermission(strs[2]);
+        for (int i = 0; i < resultKeys.Length; i++)
+        {
+            b[resultKeys[i]] = Permission.HasUserAuthorizedPermission(strs[i]);
+        }
         call(b);
     }
 }
